Once a pay period has run out and the next one has not been entered, the processing calendar stays stuck on the old period's second fortnight, however late the date. Anything worked out from the period then points at a fortnight that is over. The calendar should carry on in four-week periods from the recorded one, so the current fortnight really contains today. Dates up to the period's end must give the same results as now.

PeriodFor picks the fortnight with a single test: whether today is at least fourteen days past the period start. That test has no upper bound. It is right for the second half of the period, but it also holds on the day after the period ends and on every day after that. The summary promises the fortnight that today falls in, and past the end the method returns one that today does not fall in. The pay-week weekday is counted from the fortnight start, so it slips into the past too, and the other fortnightly due dates probably do the same.

Take a start of 2 March 2026 with no end. On 1 April the present lines set open to true and return a fortnight of 16 to 29 March inside a period of 2 to 29 March, all of it over. With the new lines the end is 29 March, today is later, and the period moves on once to 30 March to 26 April. Fourteen days have not passed since 30 March, so the fortnight is 30 March to 12 April. On 29 March itself the loop does not run, and the answer is still 16 to 29 March.

I considered moving only the fortnight on and leaving PeriodStart and PeriodEnd as recorded. That would return a fortnight lying outside its own period, and anything that counts from PeriodStart, as a four-weekly rule probably does, would stay stuck. Fixing each due-date rule separately would repeat the same correction and could let them disagree. Rolling the whole period in PeriodFor keeps the four dates consistent. Each new period starts the day after the previous end, so a recorded end that is not exactly 27 days after the start is still respected, and every period after it is four weeks long.

The visible difference is that, after the end, PeriodStart and PeriodEnd are projected dates and not the recorded ones. The summaries on the method and on the record need to say so. Any screen that reads a past PeriodEnd as a sign that the next period is missing still has to be checked. If the next period is eventually entered with a different start, its dates replace the projection, and marks keyed to projected dates may then not match; that seems acceptable for periods that normally follow on. The funding claim check passes a found period's start and end with its date, and that date probably lies inside the period, so its result should not move. A date before the start still gets the first fortnight.

Tests should pin the last day of the period and the day after it, since that is where an off-by-one would show. They should also cover a date more than one period late: 1 May 2026 from the same start should give a period of 27 April to 24 May, with its first fortnight ending on 10 May. One case with an explicit end should confirm that the next period begins the following day, and a missing period start should still return null dates.

@@ -140,7 +140,8 @@
     }
 
     /// <summary>The pay period as at a date: the four-week period from its start, and the fortnight of it that today falls in — the second
-    /// once fourteen days have passed, else the first. With no period start every date is null. The pay week is 1 or 2.</summary>
+    /// once fourteen days have passed, else the first. Once the given period has ended, the four-week period that follows on from it and
+    /// holds today is returned instead. With no period start every date is null. The pay week is 1 or 2.</summary>
     public static ProcessingPeriod PeriodFor(DateTime today, DateTime? periodStart, DateTime? periodEnd, int payWeek = 1)
     {
         // Any pay week other than 2 is treated as 1.
@@ -148,13 +149,23 @@
         if (periodStart == null)
             return new ProcessingPeriod(null, null, null, null, payWeek);
         var ps = periodStart.Value.Date;
+        var pe = periodEnd.HasValue ? periodEnd.Value.Date : ps.AddDays(27);
+        // The next period may not be entered yet when this one runs out. Periods follow on from
+        // each other, so the dates roll forward four weeks at a time until today is covered; for
+        // example, a period ending on the 29th is followed by one starting on the 30th. The end
+        // day itself still belongs to the period it closes.
+        while (today.Date > pe)
+        {
+            ps = pe.AddDays(1);
+            pe = ps.AddDays(27);
+        }
         // From day 14 of the period on, the current fortnight is the second one. For example, with
         // a start of the 1st, the 15th onward falls in the second fortnight, which ends at
         // PeriodEnd or, without one, at day 27 (the 28th).
         var open = today.Date >= ps.AddDays(14);
         var fs = open ? ps.AddDays(14) : ps;
-        var fe = open ? (periodEnd.HasValue ? periodEnd.Value.Date : ps.AddDays(27)) : ps.AddDays(13);
-        return new ProcessingPeriod(ps, periodEnd.HasValue ? periodEnd.Value.Date : ps.AddDays(27), fs, fe, payWeek);
+        var fe = open ? pe : ps.AddDays(13);
+        return new ProcessingPeriod(ps, pe, fs, fe, payWeek);
     }
 
     /// <summary>The weekday in the fortnight's pay week: its first occurrence from the fortnight start, a week later in pay week 2.</summary>
@@ -223,7 +234,8 @@
     }
 }
 
-/// <summary>A pay period: the four-week period, the fortnight of it that is current, and which week of the fortnight is the pay week.</summary>
+/// <summary>A pay period: the four-week period, the fortnight of it that is current, and which week of the fortnight is the pay week.
+/// The dates are projected from the last recorded period when that one has already ended.</summary>
 public sealed record ProcessingPeriod(
     DateTime? PeriodStart, DateTime? PeriodEnd, DateTime? FortnightStart, DateTime? FortnightEnd, int PayWeek = 1)
 {
